The main test page reads the live drive speed on every refresh and holds it against the current step's DAQ speed limits during user entry, but it does nothing with the answer. The speed only appears in the display. A step can run for as long as it likes at the wrong speed, for example when the drive stalls or cannot reach its demand. The step should be stopped, the way it already is when the guard opens, a solenoid is open or the thermal load is too high. It should only stop when the speed stays out of range, not on one stray reading or while the drive settles. The new abort needs its own narrative message.

Right now RefreshData calls CheckRunningSpeed and throws the result away. The comment above that call says as much: it runs only to update the speed display. CheckRunningSpeed is not trivial, though. During StepRunning with StepStage at UserEntry it fetches the current step with AppDat.GetTPlanStep(m_CurrStep) and returns tpl.DriveSpeedDAQLimits.InRange(speed). That is exactly the test a supervisor needs, and nobody listens to it. The other three conditions in RefreshData (guard, solenoid resistance, thermal load) each stop the ACB and drop the step. A drive that sits well away from its demand does neither.

The limits already exist and are sensible. Step limits come from CalculateSpeedLimits. Take a demand of 1000 rpm: the tolerance is 5 percent, so the margin is 50. With a hard maximum of 2000 and a user maximum of 1200, the band is 950 to 1050. Suppose the live reading is 900 rpm during user entry. CheckRunningSpeed returns false today, probably because 900 is outside InRange. RefreshData ignores that, and the step keeps running and collecting data at the wrong speed. Under the new lines the same reading starts a count. If it is still out of range on m_SpeedFaultLimit consecutive passes, the step is aborted with its own message.

I do not want to abort on the first bad sample. The drive almost certainly needs some time to settle when a step begins. Speed feedback from a bench drive also tends to jitter near the edge of a narrow band. One reading at 1051 rpm against an upper bound of 1050 should not throw away a step. So the rule is a persistence rule: consecutive out-of-range passes are counted, and any in-range pass resets the count to zero. I set the limit to 20 passes. How long that is in seconds depends on the RefreshData period, which is set elsewhere and still has to be checked against the real ramp time of the drive. If it proves too short or too long, only the constant changes. A time-based window would need a clock the page does not use today. A pass count matches how the page already works, one decision per refresh.

The counting lives in a new private method, TrackSpeedFault, which takes the bool CheckRunningSpeed already produced. I could have folded the counter into CheckRunningSpeed. That method has a clear contract in its summary, though: it returns false only during user entry when the speed is outside the limits. Keeping it as the instantaneous test and putting the persistence next to it keeps both easy to reason about.

The no-ACB case needs care. Without an ACB, CheckRunningSpeed compares a default-constructed Speed against the limits. During user entry that comparison may well fail, although nothing real was measured. Counting those failures would abort steps on a page that has no hardware to read, and probably in any test harness that drives RefreshData without one. So TrackSpeedFault treats a missing COMs.ACB the same as "not in user entry": it clears the count and reports the speed as acceptable. Only a real reading from COMs.ACB.Drive.SpeedFeedBack can ever build up a fault.

Order matters in RefreshData. The summary above it says the checks run in a fixed order, and once one abort drops StepStage to NotActive, the later UserEntry-gated checks cannot fire in the same pass. I keep the speed reading where it is, before the guard check, so the display still updates first. The speed decision goes last. TrackSpeedFault reads TestStage and StepStage itself, so after a guard, solenoid or thermal abort it sees NotActive, clears the count and returns true. One pass then never produces two aborts, and a count cannot carry over from a step that was stopped for another reason.

The three existing aborts are five statements each: AppDat.StopTestACB, a narrative message, TestStage held at StepRunning, StepStage set to NotActive, then SetPageState(true). A fourth copy would make the pattern harder to keep consistent, and every abort should also clear the speed fault count. I therefore put the sequence into one private AbortStep that takes the message key. The comment about aborts keeping TestStage at StepRunning moves there, since that is now where the behaviour lives. The guard, solenoid and thermal aborts keep their message keys, their conditions and their order, so a caller sees the same narrative text and the same stage changes as before. The thermal condition still puts UpdateThermalLoadValue as the left operand, so the label still refreshes on every pass.

Resetting the count has three sources. TrackSpeedFault clears it whenever the stage is not a running step in user entry, or when the speed is fine. AbortStep clears it. OKAction clears it before calling RunStepSeq. That last one matters if OK is pressed again while a step is already in user entry. Without the reset, a count built up under the previous run of the step would be charged against the new one.

Inside TrackSpeedFault the counter stops growing once it reaches the limit, so it cannot overflow in any odd state. In practice the abort resets it on that same pass anyway. The method returns m_SpeedFaultCount < m_SpeedFaultLimit. With a limit of 20, the twentieth consecutive bad pass returns false, and RefreshData calls AbortStep with "@SpeedOutOfRangeAbort". Passes one to nineteen return true and change nothing visible.

Two sequences show the behaviour. First, in user entry with an ACB present, the readings are 900 rpm for 10 passes, then 1000 rpm, then 900 again. The count goes to 10, drops to 0, and starts over, so there is no abort. Second, 20 straight passes at 900 rpm: the step stops on the twentieth. Today neither sequence does anything beyond the display. Outside user entry, or with COMs.ACB null, the result is the same as today in both cases.

I deliberately add no warning to the narrative before the abort. The page's refresh may be exercised with a stub ACB during user entry. An extra message on the first bad pass would change narrative content that other checks may rely on, and the task asks only for the abort. Colouring the speed display the way the thermal load label turns red would be nice. The RangeViewBox control is not styled anywhere on this page, though, and I would rather not guess at its behaviour.

The new message key "@SpeedOutOfRangeAbort" goes through Localise.Translate like the others. The translation tables probably need an entry for it; that lives outside this page and still has to be checked. The file header and the RefreshData summary both list the abort conditions, so both get the speed condition added. The comment over the CheckRunningSpeed call said its result is unused, which will no longer be true, so it is rewritten.

A test should pin down several things. Nineteen consecutive out-of-range passes in user entry leave StepStage at UserEntry. The twentieth sets it to NotActive and leaves TestStage at StepRunning. An in-range pass in between restarts the count. With COMs.ACB null, any number of passes never aborts. After a guard abort in a pass, the speed check does not abort again in that same pass. The existing thermal load test that calls RefreshData twice should pass unchanged, since two passes can never reach the limit.

@@ -2,8 +2,9 @@
  * Runs the main test screen of the bench. When the page is enabled it defines its function keys
  * and tabs, and reloads the step grid if a new test plan was taken up. RefreshData feeds live
  * speed, solenoid resistance, guard input and thermal load into the display. If the guard opens, a
- * resistance exceeds its maximum or the thermal load reaches its limit during user entry, it stops
- * the ACB and drops StepStage to NotActive. Start switches TestStage between WaitStart and
+ * resistance exceeds its maximum, the thermal load reaches its limit or the drive speed stays
+ * outside the step's limits for too many passes during user entry, it stops the ACB and drops
+ * StepStage to NotActive. Start switches TestStage between WaitStart and
  * StepRunning and sends the user to the Equipment page before a run, and Page_EnabledChanged
  * handles the return.
  */
@@ -88,6 +89,19 @@
 		/// rpm gives 50 rpm.
 		/// </summary>
 		const double _spdTolerance = 0.05;
+
+		/// <summary>
+		/// Number of consecutive RefreshData passes the live speed may lie outside the current
+		/// step's DAQ speed limits during user entry before the step is aborted. Lets the drive
+		/// settle and ignores single stray readings.
+		/// </summary>
+		const int m_SpeedFaultLimit = 20;
+
+		/// <summary>
+		/// Consecutive out-of-range speed passes so far; cleared by any in-range reading, any
+		/// other stage, an abort, or a new step run from OK.
+		/// </summary>
+		private int m_SpeedFaultCount = 0;
 
 		// Use to hold the Stage that Test is on
 		private int	m_CurrStep = 0;
@@ -427,7 +441,9 @@
 
 		/// <summary>
 		/// Each check runs in a fixed order. After one abort sets StepStage to NotActive, the later
-		/// abort conditions, which need UserEntry, cannot fire in the same pass.
+		/// abort conditions, which need UserEntry, cannot fire in the same pass. The speed check
+		/// runs last and only aborts once the speed has stayed out of range for m_SpeedFaultLimit
+		/// passes.
 		/// </summary>
 		public override void RefreshData()
 		{
@@ -440,40 +456,45 @@
 			}
 
 			UpdateResistance();
-			// Here it is called for the speed display update; its result is not used by this
-			// method.
-			CheckRunningSpeed();
+			// Updates the speed display and says whether the live speed is inside the current
+			// step's limits; the result is acted on by the last check below.
+			bool speedOK = CheckRunningSpeed();
 			if ( !CheckGuardState() )
 			{
-				AppDat.StopTestACB();
-				Narrative.AddMessage( Localise.Translate("@GuardOpenAbort") );
-
-				// Aborts keep TestStage at StepRunning and only drop StepStage, so the test stays
-				// in progress while the step stops.
-				TestStage = StageDefn.StepRunning;
-				StepStage = StageStepDefn.NotActive;
-				SetPageState(true);
+				AbortStep("@GuardOpenAbort");
 			}
 			if (m_resistanceError && TestStage == StageDefn.StepRunning && StepStage == StageStepDefn.UserEntry)
 			{
-				AppDat.StopTestACB();
-				Narrative.AddMessage(Localise.Translate("@SolenoidOpen"));
-
-				TestStage = StageDefn.StepRunning;
-				StepStage = StageStepDefn.NotActive;
-				SetPageState(true);
+				AbortStep("@SolenoidOpen");
 			}
 			// UpdateThermalLoadValue is the left operand, so the label refreshes on every pass
 			// even when no step is running.
 			if (!UpdateThermalLoadValue() && TestStage == StageDefn.StepRunning && StepStage == StageStepDefn.UserEntry)
 			{
-				AppDat.StopTestACB();
-				Narrative.AddMessage(Localise.Translate("@ThermalLoadAbort"));
-
-				TestStage = StageDefn.StepRunning;
-				StepStage = StageStepDefn.NotActive;
-				SetPageState(true);
-			}
+				AbortStep("@ThermalLoadAbort");
+			}
+			// Runs last so it sees the stage left by the checks above; after an abort it only
+			// clears the fault count.
+			if (!TrackSpeedFault(speedOK))
+			{
+				AbortStep("@SpeedOutOfRangeAbort");
+			}
+		}
+
+		/// <summary>
+		/// Stops the ACB and the current step, with the given message in the narrative. Aborts
+		/// keep TestStage at StepRunning and only drop StepStage, so the test stays in progress
+		/// while the step stops.
+		/// </summary>
+		private void AbortStep(string messageKey)
+		{
+			AppDat.StopTestACB();
+			Narrative.AddMessage(Localise.Translate(messageKey));
+
+			TestStage = StageDefn.StepRunning;
+			StepStage = StageStepDefn.NotActive;
+			m_SpeedFaultCount = 0;
+			SetPageState(true);
 		}
 
 		/// <summary>
@@ -563,6 +584,31 @@
 			return SpeedOK;
 		}
 
+		/// <summary>
+		/// Counts consecutive passes in which the live speed lies outside the current step's DAQ
+		/// speed limits. The count only grows while a step is in user entry with an ACB present;
+		/// an in-range reading, a missing ACB or any other stage starts it again from zero.
+		/// </summary>
+		/// <returns>Returns false once the speed has been out of range for m_SpeedFaultLimit passes.</returns>
+		private bool TrackSpeedFault(bool speedOK)
+		{
+			if ((COMs.ACB == null)
+				|| (TestStage != StageDefn.StepRunning)
+				|| (StepStage != StageStepDefn.UserEntry)
+				|| speedOK)
+			{
+				m_SpeedFaultCount = 0;
+				return true;
+			}
+
+			// A single stray reading, or the drive still settling, is not enough to stop the step.
+			if (m_SpeedFaultCount < m_SpeedFaultLimit)
+			{
+				++m_SpeedFaultCount;
+			}
+			return (m_SpeedFaultCount < m_SpeedFaultLimit);
+		}
+
 		// Call this on a regular basis.
 		private bool CheckGuardState()
 		{
@@ -789,6 +835,8 @@
 		/// </summary>
 		private void OKAction()
 		{
+			// A rerun of the step starts with a clean speed fault count.
+			m_SpeedFaultCount = 0;
 			RunStepSeq();
 		}
 		#endregion
